Several status cues rely on telling green from red or magenta: finished and unfinished missions (background, button and the green finished border), the cup checklist's win and loss marks, and the filler bar at its maximum. Players with red-green colour blindness can easily misread them.

We want a game-wide option that shows these cues in blue and orange tones instead. It must be off by default, with today's colours unchanged while it is off, and it must survive the palette being dropped and rebuilt. Elements already on screen may keep their old colours until they are next coloured.

The need comes from how these helpers tell the player about state. SetCupChecklistColor paints the mark (35, 221, 0) for a win and (255, 0, 0) for a loss, so the tint it writes is a plain green against a plain red. GetFillerBarColor does something similar in darker shades, with (150, 0, 0) at the maximum and (0, 150, 107) otherwise. SetBGMissionColor and SetButtonMissionColor use (11, 210, 34) for done and (182, 0, 125) for not done. Red-green colour blindness is common, and these are the pairs it blurs.

None of these helpers has any way to give a different answer. The colours are literals inside a ternary, and the only input besides the widget is a bool. A caller that wants a friendlier pair has to bypass the helper and choose its own colours, which defeats the point of a central palette. So the choice belongs here, beneath the existing signatures, and callers should not need to know about it.

The simplest approach would be a second ternary in each helper that tests the option. I decide against that because the literals would double in every method, and the mission pair already exists twice, with a comment warning that changing one copy makes the two diverge. Four colours repeated in two places is a worse form of the same trap. Putting the values in one palette object removes the duplication and gives both variants the same set of names.

The class already has a pattern for this. NoTacticColorData and CupColorData are nested palette objects built in the constructor and held on the instance. I follow it with a StatusColor class whose constructor takes a bool and fills in either the usual values or the safe ones. The instance holds one of each, StatusColorData and SafeStatusColorData, and a small private accessor, GetStatusColor, picks between them. The helpers then read like the cup helpers, which fetch a palette and take a named field from it.

The option itself has to live somewhere else. It expresses a player's preference, while the instance is disposable: GetInstance builds it lazily and it can be dropped. If the flag sat on the instance, a rebuild would quietly return the player to red and green. I make UseRedGreenSafeColors a public static field with a false default, so it lasts for the process regardless of what happens to the instance. Storing it between sessions is a matter for whatever settings screen sets it, and I leave that out.

I consider building only the active palette and replacing it when the option changes. That would need a property with a side effect, or a rebuild of the singleton, and a caller holding the old instance would keep stale values. Two small objects cost a handful of structs, and choosing at the moment of the call means there is nothing to keep in step.

For the safe values I want hues that separate along blue and orange, which red-green deficiency leaves largely intact, and some difference in brightness as well. Done and win become a light blue, (86, 180, 233), while not done and loss become an orange-red, (213, 94, 0). The filler bar uses a deeper blue, (0, 114, 178), below the maximum, because the present (0, 150, 107) is also a fairly dark tone, and the same orange-red at the maximum. Strong orange still reads as the attention colour, so the meaning carries over for everyone else.

SetBorderMissionColor needs more thought, because its own pair is (0, 158, 14) against white, which is not a red-green clash. But it is the border colour for the same done state, and leaving it green would probably put a green edge around a blue fill. In the safe palette the done border therefore becomes (0, 114, 178), and the open border stays white in both.

To take one input through, SetCupChecklistColor with isWin false writes (255, 0, 0, 255) today. With the option off, the new code reads CupLossColor from the standard palette, which is the same (255, 0, 0, 255). With it on, the sprite gets (213, 94, 0, 255). For isWin true the values are (35, 221, 0, 255) today and with the option off, and (86, 180, 233, 255) with it on.

The filler bar goes through one more conversion, since GetFillerBarColor returns Color from a Color32 local. For isMax true the present result is (150, 0, 0, 255), or about (0.59, 0, 0, 1) as floats, and it stays so with the option off. With it on, (213, 94, 0, 255) becomes about (0.84, 0.37, 0, 1). The return type and the implicit conversion stay as they are, so callers compile unchanged.

The mission callers are equally unaffected. MissionStageDetails passes its background sprite and a cleared flag to SetBGMissionColor, and that call keeps both its shape and its default colour. SetButtonMissionColor still sends one colour to both SetColor and SetDisableColor, so a disabled button matches an enabled one under either palette. With both helpers reading the same two fields, the old warning about them diverging stops being true, and I replace it with a comment saying where the shared pair lives.

One limit is worth stating plainly. These helpers write a colour onto a widget or return one when they are called, and nothing remembers which widgets were coloured. Flipping the option while a screen is open leaves that screen as it is until its code calls the helper again. Tracking live sprites would give this class a job it does not have, so I put the limit in the comment on the field, where whoever wires up the setting will read it.

There is also a small change in when the singleton appears. The filler, mission and checklist helpers use pure literals today, and from now on they reach the instance, so any of them can be the call that first builds it. The constructor only fills colour structs and lists, so that is cheap and has no order dependency I need to guard. The overview comment at the top says only the cup helpers read through GetInstance, so it has to be widened.

A test should pin the default first: with the option untouched, each of the four pairs gives exactly today's values for both bools. Then, with it on, each gives the blue or orange value, the mission background and button agree, and the open border is still white. A third case should set the option, call Destroy, and check that the filler colour is still the safe one. Because the field is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -3,8 +3,10 @@
  * frame and leaderboard colours, a fallback set for cards without a tactic, and cup-event colours.
  * The instance data sits on a lazily created singleton, while most helpers are static and pick one
  * of two literal colours from a bool. The Set* helpers write the chosen colour straight onto NGUI
- * sprites, labels or a ButtonTELVILIO. The cup helpers read their palette through GetInstance,
- * which builds the singleton on first use. The string helpers return hex colour codes or wrap text
+ * sprites, labels or a ButtonTELVILIO. The cup, mission and filler bar helpers read their palette
+ * through GetInstance, which builds the singleton on first use. Mission, cup checklist and filler
+ * bar colours come in two variants, the usual one and one that is safe for red-green colour
+ * blindness, chosen by a static switch. The string helpers return hex colour codes or wrap text
  * in colour tags for labels.
  */
 using UnityEngine;
@@ -66,6 +68,23 @@
         public NoTacticColor NoTacticColorData = null;
 
         public CupColor CupColorData = null;
+
+        /// <summary>
+        /// The usual status colours, used while UseRedGreenSafeColors is false.
+        /// </summary>
+        public StatusColor StatusColorData = null;
+
+        /// <summary>
+        /// The blue and orange status colours, used while UseRedGreenSafeColors is true.
+        /// </summary>
+        public StatusColor SafeStatusColorData = null;
+
+        /// <summary>
+        /// Selects the status palette for the mission, cup checklist and filler bar helpers. It is
+        /// static, so Destroy does not reset it. The helpers read it when they are called, so
+        /// widgets that are already coloured keep their colour until they are coloured again.
+        /// </summary>
+        public static bool UseRedGreenSafeColors = false;
 
         public UtilColor()
         {
@@ -127,6 +146,8 @@
 
             NoTacticColorData = new NoTacticColor();
             CupColorData = new CupColor();
+            StatusColorData = new StatusColor(false);
+            SafeStatusColorData = new StatusColor(true);
         }
 
 
@@ -222,6 +243,63 @@
         }
 
         /// <summary>
+        /// Holds the colour pairs that tell the player about a state. The safe variant replaces
+        /// green against red or magenta with blue against orange.
+        /// </summary>
+        public class StatusColor
+        {
+            public Color32 MissionDoneColor;
+
+            public Color32 MissionOpenColor;
+
+            public Color32 MissionDoneBorderColor;
+
+            // The open border is white in both variants.
+            public Color32 MissionOpenBorderColor = new Color32(255, 255, 255, 255);
+
+            public Color32 CupWinColor;
+
+            public Color32 CupLossColor;
+
+            public Color32 FillerMaxColor;
+
+            public Color32 FillerNormalColor;
+
+            public StatusColor(bool isRedGreenSafe)
+            {
+                if (isRedGreenSafe)
+                {
+                    MissionDoneColor = new Color32(86, 180, 233, 255);
+                    MissionOpenColor = new Color32(213, 94, 0, 255);
+                    MissionDoneBorderColor = new Color32(0, 114, 178, 255);
+                    CupWinColor = new Color32(86, 180, 233, 255);
+                    CupLossColor = new Color32(213, 94, 0, 255);
+                    FillerMaxColor = new Color32(213, 94, 0, 255);
+                    FillerNormalColor = new Color32(0, 114, 178, 255);
+                }
+                else
+                {
+                    MissionDoneColor = new Color32(11, 210, 34, 255);
+                    MissionOpenColor = new Color32(182, 0, 125, 255);
+                    MissionDoneBorderColor = new Color32(0, 158, 14, 255);
+                    CupWinColor = new Color32(35, 221, 0, 255);
+                    CupLossColor = new Color32(255, 0, 0, 255);
+                    FillerMaxColor = new Color32(150, 0, 0, 255);
+                    FillerNormalColor = new Color32(0, 150, 107, 255);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status palette that UseRedGreenSafeColors selects at the time of the call.
+        /// </summary>
+        private static StatusColor GetStatusColor()
+        {
+            UtilColor util = GetInstance();
+            return UseRedGreenSafeColors ? util.SafeStatusColorData : util.StatusColorData;
+        }
+
+        /// <summary>
         /// Returns Color through the implicit Color32 conversion, which divides each channel by
         /// 255. For example, (255, 74, 92, 255) becomes roughly (1, 0.29, 0.36, 1).
         /// </summary>
@@ -259,7 +337,8 @@
 
         public static Color GetFillerBarColor(bool isMax)
         {
-            Color32 result = isMax ? new Color32(150, 0, 0, 255) : new Color32(0, 150, 107, 255);
+            StatusColor colorData = GetStatusColor();
+            Color32 result = isMax ? colorData.FillerMaxColor : colorData.FillerNormalColor;
             return result;
         }
 
@@ -442,15 +521,17 @@
         // set Missions colors
         public static void SetBGMissionColor(UISprite sprite, bool isDone)
         {
-            // The BG and button mission helpers use the same pair of colours, so changing one
-            // without the other makes them diverge.
-            Color32 color = isDone ? new Color32(11, 210, 34, 255) : new Color32(182, 0, 125, 255);
+            // The BG and button mission helpers share one pair of colours from StatusColor, so
+            // they always match.
+            StatusColor colorData = GetStatusColor();
+            Color32 color = isDone ? colorData.MissionDoneColor : colorData.MissionOpenColor;
             sprite.color = color;
         }
 
         public static void SetButtonMissionColor(ButtonTELVILIO sprite, bool isDone)
         {
-            Color32 color = isDone ? new Color32(11, 210, 34, 255) : new Color32(182, 0, 125, 255);
+            StatusColor colorData = GetStatusColor();
+            Color32 color = isDone ? colorData.MissionDoneColor : colorData.MissionOpenColor;
             // The same colour goes to both the normal and the disabled setter, so the button keeps
             // its mission colour either way.
             sprite.SetColor(color);
@@ -459,7 +540,8 @@
 
         public static void SetBorderMissionColor(UISprite sprite, bool isDone)
         {
-            Color32 color = isDone ? new Color32(0, 158, 14, 255) : new Color32(255, 255, 255, 255);
+            StatusColor colorData = GetStatusColor();
+            Color32 color = isDone ? colorData.MissionDoneBorderColor : colorData.MissionOpenBorderColor;
             sprite.color = color;
         }
 
@@ -528,7 +610,8 @@
 
         public static void SetCupChecklistColor(UISprite background, bool isWin)
         {
-            background.color = isWin ? new Color32(35, 221, 0, 255) : new Color32(255, 0, 0, 255);
+            StatusColor colorData = GetStatusColor();
+            background.color = isWin ? colorData.CupWinColor : colorData.CupLossColor;
         }
 
         public static void SetCupProgressColor(UISprite icon, UISprite background, UISprite progress, bool isWin)
